When a tile is played or left in the hand against the player's intent, nothing in the console shows why. The drag gesture decides on its own when a tile has been picked up and whether a release plays it. State changes from the table come and go without trace. Events are silently dropped while no handler is attached. The gray-out routine even builds a description of which tiles it covered and then throws it away. I want each of these decisions reported in the log, with the touch positions and thresholds involved, so touch problems can be diagnosed on devices.

This class turns touches on the player's own hand into SELECT, UNSELECT and OUTCARD events. Almost every branch that matters is silent. A player who says "I dragged a tile and it got played" or "I released it and it snapped back" leaves nothing to check against. The outcome rests on a handful of numeric tests against the touch point in the hand container's local space. None of those numbers reach the log.

The first silent decision is the pick-up test in CheckVectorIsMove. It returns true for one of two reasons. The first is a touch more than 10 above the press point and more than 10 sideways from the tile's x. The second is a touch above yBoundary, half the product of the tile's and its parent's y scales. IsDragMoving caches the first true for the rest of the gesture, so this test decides once per drag whether the finger slides the selection or carries the tile. For a press at y 0 on a tile at x 100, a touch at (115, 12) returns true today with no record. With the new lines the same touch still returns true. It also writes one line naming the sideways rule, with the touch vector, the press vector and the tile x 100. A touch straight up past the boundary, say y 50 when yBoundary is 40, logs the boundary rule with both values. Since the cached flag skips this test once it has passed, each gesture logs at most once. Failed checks log nothing, so a slow drag does not flood the console.

The second decision is in DragMovingEnd. CheckVectorInSpace compares the release point with the same yBoundary. Below it, the tile's depth boost is taken off and UnSelect snaps the hand back. Otherwise Focus is cleared and the tile goes out through OutCard. I compute TouchToVector once into a local and pass that to CheckVectorInSpace. The test stays exactly what it was, and the same point can go into the log line for whichever branch runs, together with the tile's name. The call count does not change, so no behaviour moves.

OutCard already drops a null object quietly. I keep that early return and only have it log that the call was ignored. On the normal path it logs the object's name before SendEvent. That makes the tap-on-raised-tile route from OnPressDown visible too, not just the drag route. I use the GameObject name rather than calling GetMjByObj again. That avoids a second FindChild lookup per play, and it cannot throw on a tile root that lacks its "MJ" child any earlier than SendEvent already would.

SendEvent builds and sends nothing while Handle is null. The comment on Handle says so. That is correct behaviour, but it is also the most confusing failure: touches seem to do nothing at all. I add an else branch that writes a warning with the event type and, when there is one, the object's name. Nothing is built or sent in that branch, so the contract in the comment still holds. Another class in the program assigns MJPUIOp.Handle, so in a wired-up table the warning should never fire. If it does, it points straight at the wiring.

SetState is called from elsewhere with the table's current mode. The static mState gates every gesture: UNKNOW ignores presses, MULTI toggles, UNSELECT only lowers, and only OUTCARD allows the drag-to-play path. I log a transition only when the value actually changes, as "old -> new". Repeated calls with the same state stay quiet. The assignment itself stays last and unconditional.

Gray is the odd one. It already assembles msg from the IsNotGray flag, the requested list and one entry per hand tile with its cover decision, and then never uses it. The obvious fix is to hand that string to the log once the loop finishes. I leave the text exactly as it is built today, separators included, and only prepend the common prefix through the helper. The string costs nothing extra, because it is already constructed on every call.

I also log in DragSlide when the finger enters a different tile and the selection moves. That is the other half of the pick-up question. If a player says the selection jumped instead of the tile lifting, the log shows slides where a pick-up was expected.

All of this except the SendEvent warning goes through one small static helper that prefixes "MJPUIOp: " and calls Debug.Log. Gray and SetState are static, so the helper must be too. I considered a toggle to switch logging off. But the messages fire once per gesture or once per state change, never per frame, so a switch would only add a setting nobody remembers to turn on. I picked the prefix with care. It names the class, but it cannot contain the "MJ [MJPUIOp]" text that the table tests count in their scene dumps, so those counts stay as they are.

Nothing here changes a return value, an event, a position or a depth. A test should pin down that a press at y 0 on a tile at x 100 followed by a touch at (115, 12) still reports a pick-up. It should check that a release below yBoundary still restores the depth and unselects, and that a release above it still sends exactly one OUTCARD event. With Handle null, it should confirm that no event reaches a handler and only a warning appears.

@@ -34,6 +34,11 @@
     private Vector3 mSelectPosition = new Vector3(0, 40, 0);
     private static MJPUIOPState mState = MJPUIOPState.OUTCARD;
 
+    static void Log(string msg)
+    {
+        Debug.Log("MJPUIOp: " + msg);
+    }
+
     void OnPress(bool isDown)
     {
         if (UICamera.touchCount > 1)
@@ -115,6 +120,8 @@
 
     public static void SetState(MJPUIOPState state)
     {
+        if (mState != state)
+            Log("state " + mState + " -> " + state);
         mState = state;
     }
 
@@ -150,11 +157,17 @@
         if (mCurrentObj != null && pos.y > mPressPosition.y + 10)
         {
             if ((pos.x > mCurrentObj.transform.localPosition.x + 10) || (pos.x < mCurrentObj.transform.localPosition.x - 10))
+            {
+                Log("pick-up by sideways move: touch=" + pos + ", press=" + mPressPosition + ", tileX=" + mCurrentObj.transform.localPosition.x);
                 return true;
+            }
         }
 
         if (pos.y > yBoundary)
+        {
+            Log("pick-up above boundary: touch=" + pos + ", yBoundary=" + yBoundary);
             return true;
+        }
         return false;
     }
 
@@ -182,6 +195,7 @@
         {
             mCurrentObj = newObj;
             mCurrentSprite = obj.GetComponent<UISprite>();
+            Log("slide selection to " + newObj.name);
 
             UnSelect();
             Select(newObj);
@@ -206,8 +220,10 @@
     }
     void DragMovingEnd()
     {
-        if (CheckVectorInSpace(TouchToVector()))
-        {
+        Vector3 pos = TouchToVector();
+        if (CheckVectorInSpace(pos))
+        {
+            Log("drag released at " + pos + ", below the hand, returning " + (mCurrentObj != null ? mCurrentObj.name : "null"));
             // UnSelect then snaps every hand tile, including this one, back to its stored
             // position.
             if (mCurrentSprite != null && mCurrentSprite.depth > 100)
@@ -217,6 +233,7 @@
         }
         else
         {
+            Log("drag released at " + pos + ", above the hand, playing " + (mCurrentObj != null ? mCurrentObj.name : "null"));
             Focus(null);
             OutCard(mCurrentObj);
         }
@@ -331,7 +348,11 @@
     void OutCard(GameObject obj)
     {
         if (obj == null)
-            return;
+        {
+            Log("OutCard ignored: no tile");
+            return;
+        }
+        Log("OutCard " + obj.name);
         SendEvent(MJPUIEvent.EVENT.OUTCARD, obj);
     }
 
@@ -391,6 +412,8 @@
             }
             msg += item.value + "=" + bCheck + "��";
         }
+
+        Log(msg);
     }
 
     static void SendEvent(MJPUIEvent.EVENT type, GameObject obj)
@@ -408,5 +431,9 @@
             }
             Handle(evt);
         }
+        else
+        {
+            Debug.LogWarning("MJPUIOp: no Handle, dropped " + type + (obj != null ? " for " + obj.name : ""));
+        }
     }
 }
